Saving user options mishandles the Login Credentials page when that page is not the one on screen. If the content area shows nothing when Save is clicked, the credentials are saved and then the handler fails with a null reference. If another page is showing, the credentials page is dropped from the work item but stays behind in the content workspace, so old pages can pile up there. Save should finish cleanly in both cases and leave no discarded credentials page in the workspace. A credentials page that is on screen must still be reloaded after the save.

The trouble sits in the tail of OnSaveClicked, after SavePortalLoginCredentialOption has already run. At that point the code has to answer one question: is the credentials page the one on screen? If it is, the page is reloaded from the service. If it is not, UnloadPortalCredentials throws it away so that the next selection builds a fresh one. Both the way the question is answered and the way the page is thrown away have a gap.

The question is answered by taking ActiveSmartPart from the content workspace and calling GetType on it directly. That assumes something is always active. A non-null _PortalLoginCredentialOption only says that a view was created at some earlier time; it says nothing about what the workspace holds now. If the workspace has been emptied since, ActiveSmartPart is null and the call throws a NullReferenceException. The timing is unpleasant: the save has gone through, yet the handler ends in an error and neither the reload nor the discard happens.

The discard has a quieter flaw. UnloadPortalCredentials removes the view from the SmartParts collection of the work item and sets the field to null, and that is all. The view was also handed to the UserOptionsContentWorkspace through Show, and nothing here tells that workspace to let go of it. A workspace keeps its own list of the parts it has been shown, so the discarded view most likely stays there, hidden behind the current page, with nothing in this class still pointing at it.

Two cases make this concrete. First, take a view that exists while the workspace has a null ActiveSmartPart. Today the activeType line throws. With the new lines IsPortalCredentialsDisplayed compares null with the view, returns false, and the view is unloaded. Second, take a user who opens Login Credentials, moves to another page and saves, then does the same again. Today each round removes one view from the work item without closing it, so after two rounds two discarded views are probably still in the workspace. With the new lines each one is closed at the moment it is discarded, and none is left.

For the displayed check I compare instances, not types. The present comparison accepts any active part of the same class, and leftover views of exactly that class are what the incomplete discard can produce. The thing to know is whether the view held in _PortalLoginCredentialOption is the one showing, and object.ReferenceEquals says that directly. It also copes with a null active part without a separate branch. In the ordinary case the result is the same as now, because the object passed to Show is the very object in the field.

A null test placed in front of GetType would cure the exception, and it is the smallest thing that could be done. I do not stop there, because it would send one more situation down the discard path while that path still leaves the view behind. Hiding the view instead of closing it is no help either: the work item has forgotten it, so nobody could bring it back. Keeping the hidden view and reloading it in place would also work, but it overturns the existing decision that the next selection starts from a fresh view, and I see no reason to change that here.

There is also a small mismatch in where the workspace is looked up. The page is shown through RootWorkItem.Workspaces, but the check after a save goes through base.WorkItem.Workspaces. The controller is hosted in a ControlledWorkItem that the module adds under its root work item, so these are two different work items, even if the lookup probably climbs to the parent and finds the same workspace. Showing, checking and closing should all address one workspace, so I route the three through a single private helper that uses the root work item, the one Show already relies on.

Closing needs some care with order and state. As far as I know, Close on a workspace rejects a part it does not hold, and the emptied workspace is exactly a case where the view may already be gone. So I ask whether its SmartParts contains the view before closing it. If the workspace itself is not found, the close step is skipped, and the view still leaves the work item and the field is still cleared. The close comes first, while the field still refers to the view.

I leave disposal of the view alone. Nothing in these lines shows that the view is disposable or who is meant to own that step, so adding it would be a guess. One thing still has to be checked in the running window: closing a hidden part should leave the page the user is looking at in front.

A test should pin down four situations after a save that passes validation, with a stand-in workspace. With the view active, it is reloaded, and it is neither closed nor removed. With another part active, the view is closed once and is gone from the SmartParts of both the workspace and the work item. With no active part, nothing is thrown and the view is discarded. With a workspace that no longer holds the view, Close is not called at all. A later selection of Login Credentials in the last three should create and load a new view.

@@ -17,6 +17,7 @@
 using Melrilix.Portal.UI.Common.UIClasses;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.CompositeUI.EventBroker;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using Melrilix.Portal.UI.Common;
 using Melrilix.Portal.UI.UserOptions.Views;
 using MELRILIX.CommonUIFramework.Infrastructure.Interface.Services;
@@ -34,6 +35,10 @@
         /// Not read anywhere in this class.
         /// </summary>
         private const string LeftnavTreeView = "UserOptionsTreeView";
+        /// <summary>
+        /// Name of the workspace that shows the selected options page.
+        /// </summary>
+        private const string ContentWorkspaceName = "UserOptionsContentWorkspace";
         private WorkItem _workItem;
         /// <summary>
         /// Static, so every instance shares the last root work item passed to a constructor, and
@@ -201,7 +206,7 @@
                 }
 
                 // The view is shown in the content workspace of the shared root work item.
-                RootWorkItem.Workspaces["UserOptionsContentWorkspace"].Show(_PortalLoginCredentialOption);
+                GetContentWorkspace().Show(_PortalLoginCredentialOption);
             }
         }
         #endregion Event Subscribers
@@ -262,13 +267,12 @@
             // Saving is safe to call when no view exists, because the method checks for null.
             SavePortalLoginCredentialOption();
 
-            // reload Login Credential Options if the option is displayed.
+            // reload Login Credential Options if the option is displayed, otherwise discard it.
             if (_PortalLoginCredentialOption != null)
             {
-                // Compares the type of the workspace's active smart part with the view's type to
-                // decide whether the credentials page is currently displayed.
-                Type activeType = base.WorkItem.Workspaces["UserOptionsContentWorkspace"].ActiveSmartPart.GetType();
-                if (activeType == _PortalLoginCredentialOption.GetType())
+                // The user may have moved to another options page, or the workspace may show
+                // nothing at all; both count as not displayed.
+                if (IsPortalCredentialsDisplayed())
                 {
                     // A displayed view is refreshed from the service so it shows what was actually
                     // stored.
@@ -276,25 +280,59 @@
                 }
                 else
                 {
-                    // A hidden view is removed, so the next selection creates a fresh one and
-                    // loads it.
+                    // A view that is not displayed is closed and removed, so the next selection
+                    // creates a fresh one and loads it.
                     UnloadPortalCredentials();
                 }
             }
         }
 
         /// <summary>
-        /// Unload Portal Login Credentials form memory.
+        /// Unload Portal Login Credentials from the content workspace and from memory.
         /// </summary>
         private void UnloadPortalCredentials()
         {
             if (_PortalLoginCredentialOption != null)
             {
+                // The workspace holds its own reference to every view it has shown, so the view
+                // is closed there first. It may already be gone if the workspace was emptied.
+                IWorkspace contentWorkspace = GetContentWorkspace();
+                if (contentWorkspace != null &&
+                        contentWorkspace.SmartParts.Contains(_PortalLoginCredentialOption))
+                {
+                    contentWorkspace.Close(_PortalLoginCredentialOption);
+                }
+
                 // Removing the view from SmartParts together with nulling the field makes the
                 // Contains check in OnDocument_Selected false again.
                 base.WorkItem.SmartParts.Remove(_PortalLoginCredentialOption);
                 _PortalLoginCredentialOption = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the workspace the options pages are shown in. Showing, checking and closing the
+        /// credentials view all go through here, so they address the same workspace.
+        /// </summary>
+        private static IWorkspace GetContentWorkspace()
+        {
+            return RootWorkItem.Workspaces[ContentWorkspaceName];
+        }
+
+        /// <summary>
+        /// Tells whether the current credentials view is the page showing in the workspace.
+        /// </summary>
+        private bool IsPortalCredentialsDisplayed()
+        {
+            IWorkspace contentWorkspace = GetContentWorkspace();
+            if (_PortalLoginCredentialOption == null || contentWorkspace == null)
+            {
+                return false;
+            }
+
+            // ActiveSmartPart is null while nothing is showing. Instances are compared, not types,
+            // so only the view held by this controller counts.
+            return object.ReferenceEquals(contentWorkspace.ActiveSmartPart, _PortalLoginCredentialOption);
         }
 
         /// <summary>
